With more than two camps, enemy lookups only ever see the first opposing camp in `campCommanders`. `RandomEnemy` never returns a combatant from a later camp, so units in a third camp are never targeted. `Enemies` also hides those later camps from anything that wants the full set of foes.

Wanted: a random-enemy pick that can land on any opposing camp, with each enemy about equally likely. Also wanted: a way to get every enemy across all other camps in one list. `Enemies` itself should keep its current result, and two-camp games should behave exactly as now.

`Enemies` and `RandomEnemy` share the same shape. Each walks `campCommanders`, stops at the first commander whose `camp` differs from `selfCamp`, and answers from that one. The comment above the loop in `Enemies` already admits that later camps are not consulted. With the two commanders the player set-up registers, a player commander and an AI commander, this is harmless. The first other camp is the only other camp. As soon as a third camp exists, that camp is invisible to both lookups. A soldier that asks `RandomEnemy` for a target never aims at it, and nothing can ask `GameCommander` for the full set of enemies.

I want two things. First, `RandomEnemy` should choose across every opposing camp. Second, there should be a separate method that gathers all opposing combatants into one list. I am leaving `Enemies` alone apart from its comment. The tutorial indexes `Enemies(Camp.Camp0)[0]` and gets the live `combatants` list of the first other camp. Other code may rely on getting that exact list object back, so changing what `Enemies` returns would be a behavioural change nobody asked for. A new method, `AllEnemies`, returns a fresh list built with `AddRange` from each opposing camp. Because it is a copy, a caller can sort or trim it without disturbing any camp's own bookkeeping. I update the comment in `Enemies` to point at the new method.

For `RandomEnemy` the obvious approach is to build the combined list and index it with `Random.Range`. I would rather not bypass `CampCommander.RandomCombatant`. Each camp probably has its own idea of which combatant is eligible, and the current method always delegates to it. So I keep delegating and only decide which camp gets asked.

Picking a camp uniformly would be wrong. A camp with one straggler would be picked as often as a camp with ten soldiers, so the lone unit would be targeted far more than its share. Instead I weight each opposing camp by `combatants.Count`. I draw `Random.Range(0, total)`, whose upper bound is exclusive, and walk the opposing camps subtracting each count until the draw falls inside one. That camp then runs `RandomCombatant`. Every enemy ends up with roughly equal odds, subject to whatever the camp's own picker does.

Keeping two-camp games identical matters. If I always drew a number first, a game with a single opposing camp would consume an extra value from Unity's random state before `RandomCombatant` runs. The chosen camp would be the same, but the random sequence would shift. So the first pass counts the opposing camps and remembers the first one. When there is exactly one opposing camp, `RandomEnemy` returns `firstOther.RandomCombatant()` straight away, the same call it makes today.

When every opposing camp is empty, the total is zero and `Random.Range(0, 0)` would be meaningless. In that case I also fall back to the first opposing camp's `RandomCombatant`, which is exactly what the current code does for an empty camp. With no opposing camp at all, the method returns null as before. The final `return null` after the weighted walk should be unreachable, because the draw is always below `total`. It stays only so the method compiles.

One small difference: the new loops in `RandomEnemy` and `AllEnemies` skip null entries in `campCommanders`, as `IsClearOtherCamp` and `Handle` already do. Today a null entry reached before the first opposing camp would throw in `RandomEnemy`. Skipping it only turns that throw into a normal answer, so no working caller sees a change.

A worked example. Say `selfCamp` is `Camp.Camp0`, the next commander is another camp with 3 combatants, and after it a third camp with 2. Today `RandomEnemy` always asks the 3-combatant camp, and `Enemies` returns its 3-element list. After the change, `total` is 5. A draw of 0, 1 or 2 lands in the first opposing camp, and 3 or 4 lands in the third camp, so the odds are 3/5 and 2/5. `AllEnemies` returns a new 5-element list, first camp's combatants first. `Enemies` still returns the 3-element list.

Now the two-camp game the player set-up builds. `Camp0` is the player and the other camp holds, say, 4 AI combatants. `otherCount` is 1, so `RandomEnemy` returns that camp's `RandomCombatant()` without touching `Random`, exactly as now. `AllEnemies(Camp.Camp0)` returns a copy of those 4 combatants.

I am not touching `IsLastShoot`. It already sums over all opposing camps that report `Done`, so it does not share this first-camp limitation. Tests should cover several cases. With three camps, repeated `RandomEnemy` calls should eventually return combatants from both opposing camps, and never from `selfCamp`. `AllEnemies` should contain every opposing combatant in commander order and be a different object from any camp's `combatants`. An opposing camp with zero combatants should never be chosen while another has some. With a single opposing camp, the result and the random state afterwards should match the old behaviour.

@@ -36,7 +36,7 @@
     public List<AbsCombatantController> Enemies(Camp selfCamp)
     {
         // Returns the combatants of the first camp that differs from selfCamp; any later camps are
-        // not consulted. Returns null if no such camp exists.
+        // not consulted (use AllEnemies for those). Returns null if no such camp exists.
         for (var i = 0; i < campCommanders.Count; i++)
         {
             var campCommander = campCommanders[i];
@@ -49,17 +49,73 @@
     }
 
     /// <summary>
-    /// ランダムな敵を返す
+    /// selfCamp以外の全陣営の敵をまとめて返す
+    /// </summary>
+    public List<AbsCombatantController> AllEnemies(Camp selfCamp)
+    {
+        // Unlike Enemies, every camp that differs from selfCamp contributes, in list order. The
+        // result is a new list, so changing it does not touch any camp's combatants.
+        var enemies = new List<AbsCombatantController>();
+        for (var i = 0; i < campCommanders.Count; i++)
+        {
+            var campCommander = campCommanders[i];
+            if (campCommander != null && campCommander.camp != selfCamp)
+            {
+                enemies.AddRange(campCommander.combatants);
+            }
+        }
+        return enemies;
+    }
+
+    /// <summary>
+    /// ランダムな敵を返す（selfCamp以外の全陣営から選ぶ）
     /// </summary>
     public AbsCombatantController RandomEnemy(Camp selfCamp)
     {
-        // Picks only from the first camp that differs from selfCamp.
-        for (var i = 0; i < campCommanders.Count; i++)
-        {
-            var campCommander = campCommanders[i];
-            if (campCommander.camp != selfCamp)
-            {
-                return campCommander.RandomCombatant();
+        // Every camp that differs from selfCamp can be picked. A camp is chosen with a weight equal
+        // to its combatant count, so each enemy has about the same chance whatever camp it is in;
+        // the chosen camp then picks one of its own combatants.
+        CampCommander firstOther = null;
+        var otherCount = 0;
+        var total = 0;
+        for (var i = 0; i < campCommanders.Count; i++)
+        {
+            var campCommander = campCommanders[i];
+            if (campCommander != null && campCommander.camp != selfCamp)
+            {
+                if (firstOther == null)
+                {
+                    firstOther = campCommander;
+                }
+                otherCount++;
+                total += campCommander.combatants.Count;
+            }
+        }
+
+        if (firstOther == null)
+        {
+            return null;
+        }
+
+        // With a single opposing camp, or when no opposing camp has combatants, the first opposing
+        // camp decides as before.
+        if (otherCount == 1 || total == 0)
+        {
+            return firstOther.RandomCombatant();
+        }
+
+        var pick = Random.Range(0, total);
+        for (var i = 0; i < campCommanders.Count; i++)
+        {
+            var campCommander = campCommanders[i];
+            if (campCommander != null && campCommander.camp != selfCamp)
+            {
+                var count = campCommander.combatants.Count;
+                if (pick < count)
+                {
+                    return campCommander.RandomCombatant();
+                }
+                pick -= count;
             }
         }
         return null;
